One damaged agent file wipes everything the agent has learned. When the state, memory or ideas file cannot be parsed, for example after a crash or a half-written disk, it silently reads as empty. The next save then overwrites it, so back-offs, mutes, routines and threads are lost with no trace of what went wrong. Saves should keep the previous good copy so a broken file can be recovered from it, and the broken file itself should be kept aside for inspection rather than erased. Reset must still forget everything, including any such copies.

Today `Read<T>` wraps one deserialisation in a catch for `JsonException` or `IOException` and returns null for both. The Load methods turn that null into a fresh empty object with `?? new()` or `?? []`. The engine then works on that empty value and saves it, and `Write` moves its temporary file straight over the real one. A file that is broken for any reason therefore becomes an empty file on the next pass. The original bytes are gone, and nothing tells anyone it happened. The atomic temp-then-move write protects against tearing during our own save. It does nothing for a file that was already broken or was damaged by something else.

The fix I want has two halves. When a save replaces a file that is well-formed, the current file is first copied to a `.bak` beside it. When a read finds the main file malformed, it copies that file to `.broken`, so the evidence survives the coming save, and reads the `.bak` instead. An IO error on the main file also falls back to the backup, but it does not try to copy the file aside, since a file we cannot read is unlikely to be copyable. A missing main file still reads as null. A JSON `null` still reads as null too, because that is a successful parse and the doc comment promises it.

To tell those cases apart, the single catch becomes a small helper, `TryRead<T>`. It reports an outcome of Ok, Malformed or Unreadable through an out parameter. `Read` returns the value directly on Ok. On the other outcomes it sets the file aside when malformed and returns whatever the backup yields. The backup is read through the same helper with the outcome ignored, so a missing, broken or unreadable backup simply gives null. That matches today's behaviour as the worst case.

Why not move the broken file away instead of copying it? If I moved it, the main path would be missing until the next save. A second read in the meantime, which is quite possible since the engine and a settings page may each load, would hit the "missing reads as null" branch and skip the backup. Copying keeps every read on the fall-back path until a save replaces the main file. Overwriting `.broken` on repeated reads is harmless, because it is the same content.

The backup step in `Write` only copies the current file when it parses as JSON. I check that with `JsonDocument.Parse` from the library already in use, which needs no new import. Without this check, the save that follows a fallback read would copy the broken main file over the good `.bak`, and the one recovery copy would be lost at the very moment it was needed. A JSON `null` counts as well-formed and is backed up; reading it back gives null, the same as the main file would. The copy happens after the temporary file is written and before the move. A crash between those steps leaves the main file untouched and the backup equal to it, so nothing is lost either way.

Note that `.bak` is one save behind: it holds what the file contained before the most recent save that replaced a well-formed file. After a corruption the agent resumes from slightly older learning rather than from nothing. For back-offs and mutes that is far better than starting from empty.

Take a concrete case. Suppose `agent-memory.json` is truncated to `{"Threads":[` and `agent-memory.json.bak` holds the previous good memory. Under the present lines, `LoadMemory` catches the `JsonException`, returns `new()`, and the engine's `SaveMemory` writes an empty memory over the file. Under the new lines, the truncated text is copied to `agent-memory.json.broken`, and the backup's threads and declined routines are returned. On the following save, `IsWellFormed` rejects the truncated main file, so the good `.bak` is kept and the new memory is moved into place. If there is no `.bak` at all, say on the very first save after install, the result is null and then `new()`, exactly as today.

`Reset` promises to forget everything learned. Leaving `.bak` files behind would break that promise, and one might even be picked up later if a main file went bad. So for each of the four files it now also deletes the `.bak`, the `.broken` copy and any leftover `.tmp` from an interrupted save. The log never gets backups, but checking for them costs only a `File.Exists`. The settings page calls `Reset` and the engine keeps using the same store, so both see the cleaner directory with no change on their side. The header comment, the class summary and the `Read` and `Reset` doc comments all describe the old behaviour and need to be brought in line.

Everything stays inside the instance lock the class already uses. The new static helpers touch only the paths they are given. The stored format of the main files does not change, so existing data loads as before; the new files sit next to it. `UnauthorizedAccessException` is still not caught, just as before. A failure to copy a file aside is swallowed as an `IOException`, because failing to keep evidence should never stop the agent from loading its backup.

Tests should pin down four things. A file with garbage and a good `.bak` loads the backup's value and leaves a `.broken` copy with the garbage. Saving after that keeps the good `.bak` rather than copying the garbage over it. A JSON `null` in the main file still loads as empty without touching the backup. And after `Reset`, no `agent-*` file of any suffix remains in the directory.

@@ -2,8 +2,10 @@
  * Keeps the agent's memory as files in the data directory: the policy state, the learned memory
  * and the model's saved ideas each as one indented JSON file, and the activity log as one JSON
  * object per line. Whole files are written to a temporary file first and then moved over the real
- * one. A missing or broken file reads as empty, so the next save replaces it. Enums are stored by
- * name. Reset deletes all four files; settings live elsewhere and stay.
+ * one. Before a save replaces a well-formed file, that file is copied to a .bak next to it. A
+ * broken file is copied aside to .broken and its .bak is read in its place; a missing file, or a
+ * broken one with no usable backup, reads as empty, so the next save replaces it. Enums are stored
+ * by name. Reset deletes all four files with their backups; settings live elsewhere and stay.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,13 +15,20 @@
 /// <summary>One line of the agent's activity log: what it did, to which kind, and why.</summary>
 public sealed record AgentLogEntry(DateTime AtUtc, string What, string Kind, string Title, string? Note = null);
 
-/// <summary>Where the agent keeps what it learned (<c>agent-*.json</c> in the data directory).</summary>
+/// <summary>
+/// Where the agent keeps what it learned (<c>agent-*.json</c> in the data directory), each whole
+/// file with a <c>.bak</c> of its previous well-formed contents.
+/// </summary>
 public sealed class AgentStore(string dataDirectory)
 {
     private string StateFile => Path.Combine(dataDirectory, "agent-state.json");
     private string MemoryFile => Path.Combine(dataDirectory, "agent-memory.json");
     private string IdeasFile => Path.Combine(dataDirectory, "agent-ideas.json");
     private string LogFile => Path.Combine(dataDirectory, "agent-log.jsonl");
+    private static string BackupOf(string file) => file + ".bak";
+    private static string BrokenOf(string file) => file + ".broken";
+
+    private enum ReadOutcome { Ok, Malformed, Unreadable }
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
     private static readonly JsonSerializerOptions Line = new() { Converters = { new JsonStringEnumConverter() } };
@@ -65,24 +74,46 @@
         }
     }
 
-    /// <summary>Forgets everything learned: back-offs, mutes, routines, threads, ideas and the log.</summary>
+    /// <summary>
+    /// Forgets everything learned: back-offs, mutes, routines, threads, ideas and the log, together with
+    /// their backups, set-aside broken copies and leftover temporary files.
+    /// </summary>
     public void Reset()
     {
         lock (_lock)
             foreach (var f in new[] { StateFile, MemoryFile, IdeasFile, LogFile })
-                if (File.Exists(f)) File.Delete(f);
+                foreach (var g in new[] { f, BackupOf(f), BrokenOf(f), f + ".tmp" })
+                    if (File.Exists(g)) File.Delete(g);
     }
 
     /// <summary>
-    /// A missing file, a JSON null, malformed JSON or an IO error all read as null.
+    /// A missing file or a JSON null reads as null. Malformed JSON is copied aside and the backup is read
+    /// instead; an IO error also falls back to the backup. With no usable backup the result is null.
     /// </summary>
     private T? Read<T>(string file) where T : class
     {
         lock (_lock)
         {
-            try { return File.Exists(file) ? JsonSerializer.Deserialize<T>(File.ReadAllText(file), Json) : null; }
-            catch (Exception e) when (e is JsonException or IOException) { return null; }
+            var value = TryRead<T>(file, out var outcome);
+            if (outcome == ReadOutcome.Ok) return value;
+            if (outcome == ReadOutcome.Malformed) SetAside(file);
+            return TryRead<T>(BackupOf(file), out _);
         }
+    }
+
+    private static T? TryRead<T>(string file, out ReadOutcome outcome) where T : class
+    {
+        outcome = ReadOutcome.Ok;
+        try { return File.Exists(file) ? JsonSerializer.Deserialize<T>(File.ReadAllText(file), Json) : null; }
+        catch (JsonException) { outcome = ReadOutcome.Malformed; return null; }
+        catch (IOException) { outcome = ReadOutcome.Unreadable; return null; }
+    }
+
+    /// <summary>Keeps a copy of a broken file so the next save cannot erase it.</summary>
+    private static void SetAside(string file)
+    {
+        try { File.Copy(file, BrokenOf(file), overwrite: true); }
+        catch (IOException) { }
     }
 
     private void Write<T>(string file, T value)
@@ -91,7 +122,16 @@
         {
             Directory.CreateDirectory(dataDirectory);
             File.WriteAllText(file + ".tmp", JsonSerializer.Serialize(value, Json));
+            if (IsWellFormed(file)) File.Copy(file, BackupOf(file), overwrite: true);
             File.Move(file + ".tmp", file, overwrite: true);
         }
     }
+
+    /// <summary>Only a file that parses is worth a backup; a broken one must not replace a good .bak.</summary>
+    private static bool IsWellFormed(string file)
+    {
+        if (!File.Exists(file)) return false;
+        try { using var doc = JsonDocument.Parse(File.ReadAllText(file)); return true; }
+        catch (Exception e) when (e is JsonException or IOException) { return false; }
+    }
 }
